The test for a GZIP length header that claims too many bytes writes the header in the host's byte order, but the format is little-endian. It also only tries the 3000-line text. It should write the header the way the format does and also cover an empty source.

The format under test is a 4-byte little-endian source length followed by a gzip stream. GzipRoundTripsWithLengthHeader already reads that header with BinaryPrimitives.ReadInt32LittleEndian. GzipHeaderLongerThanStreamThrows, however, forges the bad header with BitConverter.GetBytes, which follows the host's byte order. On a little-endian machine the forged value is Text.Length + 1. Text is the numbers 1 to 3000 joined by newlines, which is 13892 bytes, so the header claims 13893, or 45 36 00 00. On a big-endian host the same call writes 00 00 36 45, and the decompressor reads that as 1161166848. The test would still pass there, but it would be testing a wildly oversized header, not the off-by-one case it describes. The write should use BinaryPrimitives.WriteInt32LittleEndian, which matches how the file already reads the header.

The test is also thinner than its neighbours. Both round-trip tests loop over Text and an empty array. The empty case is where a short result is easiest to miss: a header of 1 over a gzip stream that holds nothing should fail with InvalidDataException, not return an empty array. So the test should run the same check for both sources.

Rather than patching the BlockCopy line in place, I want a small helper next to Gunzip that clones the compressed array and writes a given length into its first four bytes in little-endian order. Cloning keeps each forged input independent of the array Compress returned, and the helper spells out the header layout once. With it, the test body becomes a loop over the two sources, each claiming source.Length + 1: 13893 for Text and 1 for the empty array, written as 01 00 00 00.

Nothing in the library changes and no existing check is loosened. The expected exception type stays InvalidDataException, and the doc comment gains a note that an empty source is covered too. The helper needs only BinaryPrimitives, which the file already imports. The BitConverter and Buffer calls go away, but System is still used by ApplicationException elsewhere in the file.

@@ -24,6 +24,13 @@
         zip.CopyTo(output);
       }
       return output.ToArray();
+    }
+
+    private static byte[] WithLengthHeader(byte[] compressed, int length)
+    {
+      var copy = (byte[])compressed.Clone();
+      BinaryPrimitives.WriteInt32LittleEndian(copy, length);
+      return copy;
     }
 
     /// <summary>
@@ -56,14 +63,17 @@
     }
 
     /// <summary>
-    /// A header that claims more bytes than the gzip stream holds is an error, never a short result.
+    /// A header that claims more bytes than the gzip stream holds is an error, never a short result,
+    /// also when the source was empty.
     /// </summary>
     [Fact]
     public void GzipHeaderLongerThanStreamThrows()
     {
-      var compressed = Compression.Compress(Text, CompressionTypes.GZIP);
-      Buffer.BlockCopy(BitConverter.GetBytes(Text.Length + 1), 0, compressed, 0, 4);
-      Assert.Throws<InvalidDataException>(() => Compression.Decompress(compressed, CompressionTypes.GZIP));
+      foreach (var source in new[] { Text, new byte[0] })
+      {
+        var compressed = WithLengthHeader(Compression.Compress(source, CompressionTypes.GZIP), source.Length + 1);
+        Assert.Throws<InvalidDataException>(() => Compression.Decompress(compressed, CompressionTypes.GZIP));
+      }
     }
 
     /// <summary>
